The barrier only knows two block effects, the plain enforcer block and its absorbed variant. Each one is wired by hand in three places: its own static field, its own catalog lookup at load, and its own comparison in the spawn prefix. Any further block variant would need the same edits again in all three places, and it would be easy to miss one.

The recognised block effects should be declared once, as prefab names each marked absorbed or not, and the whole list should be resolved together after load. The two existing effects must keep behaving exactly as they do today, including the warning for a missing name.

Today the prefix on EffectManager.SpawnEffect checks the spawned index against two static fields, blocked and absorbed. Both start as EffectIndex.Invalid. The onLoad handler fills them with two separate calls to Find, and each call scans the EffectCatalog for one prefab name until it finds a match. The absorbed flag passed to controller.OnBlocked is worked out by comparing the index with the absorbed field again. So the idea of "which effects count as a block, and which of those are absorbed" is spread across the field declarations, the onLoad lambda and the two comparisons in OnSpawn. Nothing ties them together except naming.

That layout is the real cost. A third block effect, for example a skin-specific variant, would need a new field, a new Find call and a wider condition in OnSpawn, plus a decision about how the absorbed argument is computed for it. The catalog would also be scanned once per name. I want the file to hold a single table of prefab names paired with an absorbed flag. After load it should hold a map from resolved EffectIndex to that flag, so the prefix does one lookup and gets the flag from the same place.

I will use a static array of KeyValuePair<string, bool> for the names, and a Dictionary<EffectIndex, bool> for the resolved indices. That means importing System.Collections.Generic. The code could instead keep Find and call it in a loop over the table, but that keeps the per-name scan. It also loses the chance to resolve everything in one pass. So I replace Find with ResolveAll, which walks the catalog once. For each def with a prefab, it checks the name against every table entry. It records the matches and keeps a set of the names it found. After the pass it warns with the same "Effect not found: " text for every listed name that matched nothing. The warning behaviour therefore stays as it is. ResolveAll clears the dictionary first, so a second onLoad call cannot leave stale entries behind. onLoad takes the method group directly, which replaces the lambda.

In OnSpawn the guard for Invalid and null effectData stays. The two comparisons become TryGetValue on the dictionary, and the bool it yields goes straight into OnBlocked. Before load the dictionary is empty, so nothing matches. That is the same guarantee the old comment gave for the Invalid fields, and I rewrite that comment to describe the dictionary. The file header still says the prefix compares with "two effect indices", which would become false, so I reword it to describe the table.

One edge case does change. Old Find returned the first catalog index whose prefab name matched. If two catalog entries ever shared a block prefab name, only the first would forward hits. The new pass records every matching index. I think that is the right reading of "this prefab name is a block effect", and with unique names the result is identical. An Invalid index can never land in the map, because the keys come from the loop counter. The early Invalid check stays as a cheap exit anyway.

As an example, suppose the catalog has EnforcerDamageBlocked at index 7 and lacks the absorbed variant. Under the present lines, blocked becomes 7 and absorbed stays Invalid, with one warning for EnforcerDamageBlockedAbsorbedVariant. A spawn with index 7 reaches OnBlocked(origin, false), and a spawn with index 8 returns early. Under the new lines the dictionary holds only 7 → false, the same single warning is logged, index 7 again calls OnBlocked(origin, false), and index 8 fails TryGetValue and returns. If both effects exist, each index maps to its flag, and the absorbed one calls OnBlocked(origin, true) just as the equality test did.

Nothing outside the file changes. Setup keeps its signature, so the plugin's call with a new Harmony instance still compiles and patches the same overload. The patch target and the exception handling around the controller call are untouched.

A test should pin down a few things. With a catalog containing both names, each index resolves to the right flag. A missing name produces exactly one warning and never forwards anything. Calling ResolveAll twice leaves the same map. An effect index not in the table never reaches BrigitteController.Of.

@@ -1,9 +1,11 @@
 /*
  * Turns the game's shield-block effects into barrier hits by patching EffectManager.SpawnEffect
- * with a prefix that compares each spawned effect with two effect indices. The indices are found
- * by prefab name once the game has loaded. For a match, the effect's networked object is resolved
- * to a body, and the hit goes to that body's controller.
+ * with a prefix that looks each spawned effect up in a table of block-effect indices. The table is
+ * filled once the game has loaded, from a list of prefab names each tagged as absorbed or not. For a
+ * match, the effect's networked object is resolved to a body, and the hit goes to that body's
+ * controller.
  */
+using System.Collections.Generic;
 using HarmonyLib;
 using RoR2;
 
@@ -14,10 +16,19 @@
     internal static class BarrierHits
     {
         /// <summary>
-        /// Both stay Invalid until onLoad fills them, and until then no effect can match.
+        /// Prefab names of the block effects, each paired with whether it is the absorbed variant.
+        /// A new variant only needs an entry here.
         /// </summary>
-        static EffectIndex blocked = EffectIndex.Invalid;
-        static EffectIndex absorbed = EffectIndex.Invalid;
+        static readonly KeyValuePair<string, bool>[] blockEffects =
+        {
+            new KeyValuePair<string, bool>("EnforcerDamageBlocked", false),
+            new KeyValuePair<string, bool>("EnforcerDamageBlockedAbsorbedVariant", true),
+        };
+
+        /// <summary>
+        /// Stays empty until onLoad fills it from blockEffects, and until then no effect can match.
+        /// </summary>
+        static readonly Dictionary<EffectIndex, bool> absorbedByIndex = new Dictionary<EffectIndex, bool>();
 
         public static void Setup(Harmony harmony)
         {
@@ -25,25 +36,32 @@
                 AccessTools.Method(typeof(EffectManager), nameof(EffectManager.SpawnEffect),
                     new[] { typeof(EffectIndex), typeof(EffectData), typeof(bool) }),
                 prefix: new HarmonyMethod(typeof(BarrierHits), nameof(OnSpawn)));
-            RoR2Application.onLoad += () =>
-            {
-                blocked = Find("EnforcerDamageBlocked");
-                absorbed = Find("EnforcerDamageBlockedAbsorbedVariant");
-            };
+            RoR2Application.onLoad += ResolveAll;
         }
 
-        static EffectIndex Find(string prefabName)
+        static void ResolveAll()
         {
-            // Linear scan of the catalog; a missing name logs a warning and returns Invalid, so
-            // effects of that kind are never forwarded.
+            // One pass over the catalog records every prefab whose name is listed, with its absorbed
+            // flag. A listed name that matches nothing logs a warning, so effects of that kind are
+            // never forwarded.
+            absorbedByIndex.Clear();
+            var found = new HashSet<string>();
             for (var i = 0; i < EffectCatalog.effectCount; i++)
             {
                 var def = EffectCatalog.GetEffectDef((EffectIndex)i);
-                if (def != null && def.prefab && def.prefab.name == prefabName)
-                    return (EffectIndex)i;
+                if (def == null || !def.prefab)
+                    continue;
+                foreach (var entry in blockEffects)
+                {
+                    if (def.prefab.name != entry.Key)
+                        continue;
+                    absorbedByIndex[(EffectIndex)i] = entry.Value;
+                    found.Add(entry.Key);
+                }
             }
-            BrigitteEnforcerPlugin.Log.LogWarning("Effect not found: " + prefabName);
-            return EffectIndex.Invalid;
+            foreach (var entry in blockEffects)
+                if (!found.Contains(entry.Key))
+                    BrigitteEnforcerPlugin.Log.LogWarning("Effect not found: " + entry.Key);
         }
 
         /// <summary>
@@ -54,14 +72,14 @@
         {
             if (effectIndex == EffectIndex.Invalid || effectData == null)
                 return;
-            if (effectIndex != blocked && effectIndex != absorbed)
+            if (!absorbedByIndex.TryGetValue(effectIndex, out var isAbsorbed))
                 return;
             try
             {
                 var go = effectData.ResolveNetworkedObjectReference();
                 var controller = BrigitteController.Of(go);
                 if (controller)
-                    controller.OnBlocked(effectData.origin, effectIndex == absorbed);
+                    controller.OnBlocked(effectData.origin, isAbsorbed);
             }
             catch (System.Exception ex)
             {
